The comparison view can only tell whether a field differs from its archived value. The right-hand control turns red, but nothing says what kind of difference it is. Three cases look the same: a value that was edited, a field that has no archived value (the right side then shows the standard-value placeholder), and a value that has been emptied since it was archived. Reviewers have to read both sides closely to tell them apart.

Each differing field should carry a visible marker in its row and an explanatory tooltip. For versioned fields the tooltip should name the archived version compared against. The existing red highlighting must keep working exactly as it does today.

Today RenderField builds a five-column grid for each field. The first column is a 24-pixel border that stays empty. The left half renders the current value read-only. A spacer follows, and the right half renders a clone of the field with the archived value. The archived value comes from matching on sharing type, field id, and where relevant the control point's language and version. At the end, a single string comparison, fvalue != field.ItemField.GetValue(false, false), decides whether GetControl climbs to the input control and styles it red and enabled. That comparison is the only judgement the formatter makes, and its result is a yes or no.

The yes/no hides useful information that the method already has in hand. When af is null, the archived item has no matching field, and the right side shows the "[Standard value]" placeholder. When af is present but the current value is empty, the field was cleared. Otherwise the value was really edited. All three produce the same red box. The narrow first column exists in the layout but holds nothing, so it is the natural place for a per-row indicator that needs no extra width.

I want one classification step that turns the archived field, the archived value and the current value into a small status: Unchanged, Changed, NotArchived or Cleared. The decisive property is that Unchanged must be returned exactly when fvalue equals the current value under plain string equality. That keeps the set of highlighted fields identical to what the != test selects now. So the first check in the classifier is archivedValue == currentValue, and everything after it only refines the "different" branch.

The order of the refining checks matters. If af is null, the status is NotArchived, whatever the current value is. The right side renders the placeholder, so calling that "changed" would mislead. Next, if the current value is null or empty and the archived value is not, the status is Cleared. I require the archived value to be non-empty. Otherwise an archived field whose Value is null, compared with a current empty string, would be called cleared when nothing was ever there. That case differs under != (null is not ""), so it must still be highlighted, and it falls through to Changed. Using IsNullOrEmpty for the current value covers both null and "", whichever of them GetValue(false, false) returns for an empty field.

For the marker I use the first column, which now needs a name. The first Border becomes gutter, and the left-hand border gets its own declaration where it is created after the unused Space. The later reassignments of border for the right half keep working unchanged. The marker is a LiteralControl holding a span with a title attribute and a single symbol: "~" for Changed, "+" for NotArchived, "-" for Cleared. LiteralControl lives in System.Web.UI, which is already imported. I avoid a Literal type because both System.Web.UI.WebControls and Sitecore.Web.UI.HtmlControls are imported and the bare name would probably be ambiguous. The description strings are fixed text plus an integer, so they contain no quotes or markup and need no encoding inside the attribute.

The same description goes onto the highlighted control's ToolTip. A reviewer hovering over the red input then learns why it is red without looking at the gutter. For versioned fields the description appends the archived version, taken from af.Version. That matters most when the control point's version is 0 and the formatter silently picks the newest archived version with Max: the reviewer can then see which version was used. For shared and unversioned fields the version is not meaningful, so I append it only when SharingType is "versioned".

I considered pulling the archived-field lookup out into its own method and having it report the chosen version. The lookup already yields af, and af carries both SharingType and Version, so the classifier and describer can read what they need directly. Moving the lookup would add churn without serving the marker. I also considered styling each status differently on the control itself, for example a dashed border for NotArchived. That would change what users see for existing differences, and the request is to keep the red highlighting as it is. The distinction therefore lives in the marker and tooltip, and the Style and Attributes calls stay exactly as they are.

Example one: a versioned field whose control point version is 0, with archived versions 1, 2 and 3 for the language, where version 3 holds "Hello" and the current value is "Hello world". Today the version resolves to 3, fvalue is "Hello", the values differ, and the input turns red with no further hint. With the new lines the status is Changed. The gutter shows "~" titled "Value differs from the archived value (archived version 3)", and the red input carries the same tooltip.

Example two: an unversioned field with archived value "Hello" whose current value is empty. Today it is red, like any difference. Now the status is Cleared, the gutter shows "-", and the description reads "Value was cleared since it was archived" with no version suffix, because the sharing type is "unversioned".

Example three: a field with no archived counterpart and current value "x". fvalue stays null, the right side shows "[Standard value]", and today the input turns red. Now the status is NotArchived, the marker is "+", and the tooltip explains that there is no archived value and the standard value applies. If the current value were null as well, both sides would be equal, and neither version of the code highlights anything.

Unchanged rows get nothing. The marker renderer returns before adding any control, and the tooltip is set only inside the != Unchanged branch. The describer returns null for Unchanged, and nothing relies on that value. The highlight path still calls GetControl(tr, 2) under exactly the same condition as before, so its behaviour and its documented failure when no WebControl lies above are untouched. I don't alter that comment. The class header comment does need to mention the tooltip and the gutter marker, or it would describe the output incompletely.

The enum and helpers are private to the formatter. The constructor, which callers use with an archived item and a control point, keeps its signature, and RenderField's override signature is unchanged. The only visible differences for users are the gutter symbol and the tooltip on differing fields.

Tests should pin down that the set of highlighted fields is the same as under the old != comparison, including the null-versus-empty case. They should also check that each of the three differing situations yields its own symbol and description, that the version suffix appears only for versioned fields and reflects the newest archived version when the control point version is 0, and that unchanged fields produce no marker at all.

@@ -4,8 +4,10 @@
  * point's language and version. The constructor fixes the archived item and control point used for
  * every field. RenderField lays out a grid, finds the matching archived field by its sharing type
  * and renders a clone of the field with the archived value. When that value differs from the
- * current one, GetControl climbs from the rendered row to the input control, which is marked red
- * and enabled.
+ * current one, GetControl climbs from the rendered row to the input control, which is marked red,
+ * enabled and given a tooltip describing the difference. The narrow first column of the grid shows
+ * a marker that tells an edited value from a field with no archived value and from a value that
+ * has been cleared since it was archived.
  */
 namespace Sitecore.ChangesTracker.UI
 {
@@ -30,6 +32,18 @@
         private ArchivedItem arcItem;
         private ViewItemInfo controlPoint;
 
+        /// <summary>
+        /// How the current value of a field relates to the archived one. Unchanged holds exactly
+        /// when both values are equal strings; the other members refine a difference.
+        /// </summary>
+        private enum ComparisonStatus
+        {
+            Unchanged,
+            Changed,
+            NotArchived,
+            Cleared
+        }
+
         public ComparerFormatter(ArchivedItem item, ViewItemInfo cp)
         {
             this.arcItem = item;
@@ -47,13 +61,14 @@
             var gridPanel = new GridPanel { Width = new Unit(100, UnitType.Percentage), Columns = 5, };
             Context.ClientPage.AddControl(parent, gridPanel);
 
+            // The narrow first column holds the marker that classifies the difference.
+            var gutter = new Border();
+            Context.ClientPage.AddControl(gridPanel, gutter);
+            gridPanel.SetExtensibleProperty(gutter, "width", "24");
+            gridPanel.SetExtensibleProperty(gutter, "valign", "top");
+
+            var space = new Space("8", "1");
             var border = new Border();
-            Context.ClientPage.AddControl(gridPanel, border);
-            gridPanel.SetExtensibleProperty(border, "width", "24");
-            gridPanel.SetExtensibleProperty(border, "valign", "top");
-
-            var space = new Space("8", "1");
-            border = new Border();
             Context.ClientPage.AddControl(gridPanel, border);
             gridPanel.SetExtensibleProperty(border, "width", "50%");
             gridPanel.SetExtensibleProperty(border, "valign", "top");
@@ -114,15 +129,104 @@
             // The parent of the cloned control is the starting point for the climb in GetControl.
             var tr = border.FindControl(clone.ControlID).Parent;
 
-            if (fvalue != field.ItemField.GetValue(false, false))
+            string currentValue = field.ItemField.GetValue(false, false);
+            var status = GetStatus(af, fvalue, currentValue);
+            string description = Describe(status, af);
+
+            // Unchanged fields get neither a marker nor a highlight.
+            RenderMarker(gutter, status, description);
+
+            if (status != ComparisonStatus.Unchanged)
             {
                 var control = GetControl(tr, 2);
                 control.Style.Add("color", " Red");
                 control.Style.Add("border", "1px solid Red");
+                control.ToolTip = description;
                 // The disabled attribute is removed from the differing input so it is no longer
                 // rendered disabled.
                 control.Attributes.Remove("disabled");
             }
+        }
+
+        /// <summary>
+        /// Classifies the difference between the archived and the current value. The first test is
+        /// the same string comparison that decides whether the right-hand control is highlighted.
+        /// </summary>
+        private static ComparisonStatus GetStatus(ArchivedField archived, string archivedValue, string currentValue)
+        {
+            if (archivedValue == currentValue)
+            {
+                return ComparisonStatus.Unchanged;
+            }
+
+            // Without an archived field the right side shows the standard value placeholder.
+            if (archived == null)
+            {
+                return ComparisonStatus.NotArchived;
+            }
+
+            if (string.IsNullOrEmpty(currentValue) && !string.IsNullOrEmpty(archivedValue))
+            {
+                return ComparisonStatus.Cleared;
+            }
+
+            return ComparisonStatus.Changed;
+        }
+
+        /// <summary>
+        /// Text shown as the marker title and the tooltip of the highlighted control. Versioned
+        /// fields also name the archived version they were compared against.
+        /// </summary>
+        private static string Describe(ComparisonStatus status, ArchivedField archived)
+        {
+            string text;
+            switch (status)
+            {
+                case ComparisonStatus.Changed:
+                    text = "Value differs from the archived value";
+                    break;
+                case ComparisonStatus.NotArchived:
+                    text = "No archived value, the standard value applies";
+                    break;
+                case ComparisonStatus.Cleared:
+                    text = "Value was cleared since it was archived";
+                    break;
+                default:
+                    return null;
+            }
+
+            if (archived != null && archived.SharingType == "versioned")
+            {
+                text += string.Format(" (archived version {0})", archived.Version);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a symbol to the first column of the row: "~" for a changed value, "+" when no
+        /// archived value exists and "-" when the value was cleared. Unchanged rows stay empty.
+        /// </summary>
+        private static void RenderMarker(Control gutter, ComparisonStatus status, string description)
+        {
+            string symbol;
+            switch (status)
+            {
+                case ComparisonStatus.Changed:
+                    symbol = "~";
+                    break;
+                case ComparisonStatus.NotArchived:
+                    symbol = "+";
+                    break;
+                case ComparisonStatus.Cleared:
+                    symbol = "-";
+                    break;
+                default:
+                    return;
+            }
+
+            var marker = new LiteralControl(string.Format("<span title=\"{0}\" style=\"color:Red;font-weight:bold\">{1}</span>", description, symbol));
+            Context.ClientPage.AddControl(gutter, marker);
         }
 
         /// <summary>
